After a pet has come back to its stand once, it still reports itself as returned while it idles, fights or starts its next trip home. The next return can then be taken as finished before the pet has moved. The returned status should only describe the current trip.

isReturned goes true when the pet snaps onto the stand, and the return code drops it again only on a frame where the pet is still away. That return step is per-frame work, so it comes after the state change. petSkillFinished fires NpcAiTriggerId.returnTo without touching the flag, and followAct reads the state code and goes straight into its switch. An arrival from an earlier trip therefore survives into the next one. PetAI tests _petEntity.isReturned, probably to decide that the trip home is over, so a stale true can end a return at its very start.

Take a pet that has been home once, then fights and finishes a skill six units from its stand. Today isReturned is still true when returnTo is triggered, and stays true until a return step runs. With the change it is false before the trigger and becomes true only when the pet snaps onto the stand. A pet on its first trip starts with false either way, so nothing differs there.

I clear the flag in followAct for every state code other than returnToHome, because returns may also be triggered from somewhere other than petSkillFinished. That alone leaves a gap if no follow step runs between leaving one return and starting the next, so petSkillFinished also clears it just before the trigger. Its guards have already left by then if the pet is dead or returning, so a trip in progress keeps its status. Clearing on every followAct call would be wrong: it would wipe the arrival before the AI had necessarily read it.

One visible consequence is that a pet already on its stand when a skill ends now needs a return step before it counts as returned. Anything reading isReturned outside a return will also see false, which I take to be the intended meaning. A test should complete one return, move the pet to combat and away from the stand, call petSkillFinished, and check that isReturned is false until the pet arrives again. It should also check that the flag holds while the pet waits in returnToHome at the stand.

@@ -168,6 +168,10 @@
             if (_ai.currentState.isDead())                return;
             if (_ai.currentState.isReturningToHome()) return;
             
+            // Cleared before the trigger, so the return state never starts with the arrival of an
+            // earlier trip, even if no follow step ran in between.
+            isReturned = false;
+
             _ai.trigger(NpcAiTriggerId.returnTo);
         }
         
@@ -213,11 +217,19 @@
         }
 
         /// <summary>
-        /// AI states other than idle, combat and returnToHome leave the pet where it is.
+        /// AI states other than idle, combat and returnToHome leave the pet where it is. Every
+        /// state but returnToHome clears isReturned.
         /// </summary>
         private void followAct()
         {
             var currentState = _ai.currentState.getCode();
+
+            // An arrival only counts for the return it ended, so it is forgotten once the pet has
+            // left returnToHome.
+            if (currentState != NpcAiState.Code.returnToHome)
+            {
+                isReturned = false;
+            }
 
             switch (currentState)
             {
@@ -428,6 +440,7 @@
             {
                 setPosition(targetPetStand.cachedTransform.position);
 
+                // Holds while the pet waits here in returnToHome; followAct clears it afterwards.
                 isReturned = true;
 
                 _petAnimation.setPetIdleAnimation();
@@ -436,7 +449,7 @@
             }
 
             // Returns at double connectionStrength, faster than it follows, and clears isReturned
-            // on every frame it is still away.
+            // on every frame it is still away, in case the stand moves off after an arrival.
             setPosition(Vector3.Lerp(cachedTransform.position, targetPetStand.cachedTransform.position,
                 petMovementTemplate.connectionStrength * 2));
 
